Checking a balance area's code and name before a save, and deleting an area, both ask more of the database than they need to. Make both cheaper so area maintenance stays quick, without changing which areas count as duplicates or what a delete removes.

checkCodeName looks for a clash with a single predicate that joins code and name by an or. No single index answers that condition, so the server has to combine two indexes or fall back to a scan, and a scan reads every row when there is no clash. del has a different cost: it makes two db.Execute calls with the same where object, so each deletion pays for two round trips although nothing is computed between them.

For the check I give each column its own select and join them with union all. Each half is then a plain equality that can use an index on its column, if the table has one; that still has to be checked, and without such indexes the gain disappears. I prefer union all to union because removing duplicates is wasted work when only existence matters. The id exclusion has to stand in both halves, otherwise an area being edited would clash with itself. ExistsSql probably wraps or runs the text as an ordinary query, which a union all satisfies, but that deserves a quick check.

For the deletion I send both statements in one call, assignments still first. The catch is failure: today an exception from the first call keeps the second from running, while in a SQL Server batch a constraint error does not necessarily stop the next statement. Testing @@error before the second delete keeps the area in place when its assignments could not be removed. One command timeout now covers both deletes, which seems acceptable for such small statements.

Take an area with id 1, code A and name North. Checking id 2, code A, name North matches it once today and twice afterwards, and both mean it exists. Checking id 1 with the same values finds nothing either way. Tests should pin those two cases, a match on code only and on name only, and that del removes an area with its assignments but leaves the area when the first delete fails.

@@ -22,7 +22,12 @@
             // The row with @id is left out of the search, so editing an area does not clash with
             // itself. A match on either code or name counts as existing, so where must supply id,
             // code and name.
-            const string sql = @"select id from vip_balance_area t1 where t1.id <> @id and (t1.code = @code or t1.name = @name)";
+            // Each column gets its own select, so each can use an index on that column; a single or
+            // across both cannot be answered by one index. A row that matches on both comes back
+            // twice, which makes no difference to an existence test.
+            const string sql = @"select t1.id from vip_balance_area t1 where t1.id <> @id and t1.code = @code
+union all
+select t2.id from vip_balance_area t2 where t2.id <> @id and t2.name = @name";
             return db.ExistsSql(sql, where);
         }
 
@@ -79,9 +84,12 @@
         public void del(DbBase db, object where)
         {
             // Assignments go first, then the area itself; both statements read @id from the same
-            // where object.
-            db.Execute("delete from vip_balance_areadpt where code = @id;", where);
-            db.Execute("delete from vip_balance_area where id = @id;", where);
+            // where object and go to the server in one call. An error does not always end the
+            // batch, so the area is deleted only when the first delete raised none.
+            const string sql = @"delete from vip_balance_areadpt where code = @id;
+if @@error = 0
+    delete from vip_balance_area where id = @id;";
+            db.Execute(sql, where);
         }
         /// <summary>
         /// 删除收银区域字典门店明细
